Search-style lists always load more once fewer than half a page of items follow the first visible row. With a small page size on a tall screen, that comes too late. Let an owning page choose how many rows should remain below the view; pages that choose nothing keep today's timing.

PreRefreshCondition counts the loaded items after the first visible row and returns true when that count is under searchRows / 2. The threshold knows only the page size. It ignores how many rows the screen itself takes up, so the real margin below the view shrinks as the screen gets taller or the page size smaller, and an owning page has no way to adjust it.

Take searchRows 10, one column, ten loaded items and a screen where GetScreenCanShowRowCount gives 6. With first visible row 4, rows 4 to 9 fill the screen and nothing is left below, yet the present test is 10 - 1 - 4 = 5 < 5, which is false. If the page asks for two rows, the new test at row 4 is 10 - (4 + 6) * 1 = 0 <= 2, so it is true. It already turns true at row 2, where two rows remain, and is still false at row 1, where three remain.

I considered letting pages override the divisor or pass a raw item count, but either still measures from the top of the view, so each page would have to work out the screen's capacity itself. Counting rows below the view reuses GetScreenCanShowRowCount and scales with lineItemCount, so the number means the same thing in a multi-column list. Changing the default would alter when existing pages send requests, so the half-page rule stays for any page that sets nothing. The search result page and the my-org page set only a header height or a result type on this list, so their timing does not move.

Zero or a negative number means the half-page rule, which also makes the int field's default value correct. I use an inclusive comparison so that exactly the chosen number of rows remaining is enough. A list shorter than the screen gives a negative remainder and returns true; the base list probably guards against asking again when the data has run out, as the old rule is true there too when the list holds no more than half a page, but that needs checking. Tests should pin the row 1 and row 2 boundary, a two-column case, and the unchanged result with nothing set.

@@ -22,6 +22,10 @@
 	/// Defaults to SearchResultPage, the first enum member.
 	/// </summary>
 	private ResultType_Enum resultType;
+	/// <summary>
+	/// Rows that should stay loaded below the view. 0 or less means the half page rule.
+	/// </summary>
+	private int preloadRowCount;
 	
 	public SearchResultUIList() {
 	}
@@ -88,10 +92,23 @@
 	}
 	
 	protected override bool PreRefreshCondition (int screenShowStartIndex) {
+		if (preloadRowCount > 0) {
+			// Counted from the bottom of the view, so the margin does not depend on screen height.
+			int itemsBelowView = requestDatas.Count - (screenShowStartIndex + GetScreenCanShowRowCount()) * lineItemCount;
+			return itemsBelowView <= preloadRowCount * lineItemCount;
+		}
 		// True when fewer than half a page of loaded items lie beyond the first visible row. For
 		// example, with searchRows 50 and 50 items in one column, start row 25 leaves 24, which
 		// triggers a refresh.
 		return requestDatas.Count - 1 - screenShowStartIndex * lineItemCount < searchRows / 2;	
+	}
+	
+	/// <summary>
+	/// Asks for more data once no more than rowCount loaded rows remain below the view. 0 or less
+	/// goes back to the half page rule.
+	/// </summary>
+	public void SetPreloadRowCount (int rowCount) {
+		preloadRowCount = rowCount;
 	}
 	
 	public void SetResultType (ResultType_Enum type) {
